Once a material the player has just obtained is stored, it looks exactly like one held for months, so no screen can put a "new" badge on it or on the menu leading to it. We want the inventory to remember which materials were handed out during play and not yet looked at. Screens should be able to ask about one material, ask whether any are waiting, and acknowledge one or all. Materials arriving through the full load must not count as new, nor should empty grants. A material that is gone must stop counting. Existing lookups and counts stay as they are.

When the server grants a material, CreateMyMaterials builds a fresh MaterialData, fills it from the response and adds it to MyMaterialsSerial. From then on the entry carries nothing that sets it apart from one that came in with the full load. The existing sets do not help either: MaterialSerials is described as the serials from the latest load and serves to check that data is current, not whether the player has seen it.

Other screens walk MyMaterialsSerial.Values to list what is held, and could draw a badge per entry if they had something to ask. Each could compare snapshots of the serial map itself, but a snapshot cannot tell a grant from a load, and two screens would easily disagree. The knowledge exists at one moment only, when the create response is applied, so this class is the right place to record it.

I key the record by serial, in a private HashSet<long> called NewMaterialSerials. A flag on MaterialData would be the obvious alternative, but it would spread the feature into a type that otherwise mirrors server fields, and answering "is anything new" would mean scanning every material. With a set, IsNewMaterial and HasNewMaterials are direct reads. I keep it private, unlike the public maps, so that it changes only through CreateMyMaterials, RemoveData and the two acknowledging methods.

Only the create path marks anything. Marking unknown serials during a full sync is tempting, but on the first load every serial is unknown, and the whole inventory would light up as new. Avoiding that needs a "has loaded once" flag, which goes wrong again if another account is loaded in the same session. The price is that a material first learned of through a full load is never badged, and the comment on the set says so.

Position inside CreateMyMaterials matters. The check on MyMaterialsIndex comes right after the serial is added, and it returns when the index is already taken. That second serial is still a separate entry in MyMaterialsSerial, so I mark it ahead of the check. I also mark only amounts above zero, since a badge for an empty stack leads the player to nothing. A repeated create for a serial already held probably takes the other path and so leaves its seen state alone; a test should confirm that.

Removal needs the matching step. RemoveData already clears the serial from both maps and from MaterialSerials, and without a fourth removal HasNewMaterials could stay true for a material that no longer exists, with no entry left on which to acknowledge it. Putting the removal there should also cover serials dropped by a full sync, provided that pass goes through RemoveData, which is worth checking. The header comment speaks of all three collections, so its wording has to change too.

Take serial 10 already loaded, and a create response with serial 11, index 2000 and amount 3. Under the present lines MyMaterialsSerial gains 11 with a count of 3, and nothing separates it from 10. Under the new lines the same entry is stored, IsNewMaterial(11) is true, IsNewMaterial(10) is false and HasNewMaterials() is true. After MarkMaterialSeen(11) both the question about 11 and the general one answer false. With amount 0 instead, serial 11 is stored as it is today but never counted as new.

Tests should pin down that sequence, the zero amount, and a new serial whose index is already mapped, which must still be marked. They should also cover removal of an unseen material, after which HasNewMaterials() is false, and MarkAllMaterialsSeen with several waiting. Acknowledging an unknown serial is harmless, because HashSet.Remove simply returns false. The state is static and lives in memory only, so tests have to reset it between cases, and unseen marks do not survive a restart; that suits a badge about what was obtained during play.

@@ -2,8 +2,9 @@
  * Keeps the player's materials in static collections fed by server responses: one map keyed by
  * serial, one keyed by material index for counts, and a set of the serials from the latest load.
  * SetMyMaterials replaces the state with a full load, while CreateMyMaterials and
- * UpdateMyMaterials apply single changes. RemoveData drops a serial from all three collections.
- * MaterialCount and TutorialMaterialExists read the index map.
+ * UpdateMyMaterials apply single changes. RemoveData drops a serial from every collection.
+ * MaterialCount and TutorialMaterialExists read the index map. A separate private set remembers
+ * which created materials the player has not looked at yet.
  */
 using System.Collections.Generic;
 using LordeTec;
@@ -16,6 +17,10 @@
     public static Dictionary<int, MaterialData> MyMaterialsIndex = new Dictionary<int, MaterialData>();
     //서버에서 내려준 데이터가 최신 상태인지 확인용 hashSet
     public static HashSet<long> MaterialSerials = new HashSet<long>();
+    //플레이어가 아직 확인하지 않은 새 재료의 serial hashSet
+    // Only CreateMyMaterials adds to it. A full load never does, otherwise the first load would
+    // report the whole inventory as new.
+    static HashSet<long> NewMaterialSerials = new HashSet<long>();
 
     /// <summary>
     /// Full sync: every serial in the response is updated or created, then any serial missing from
@@ -108,6 +113,12 @@
             materialData = UpdateMaterial(Data, materialData);
             MyMaterialsSerial.Add(Data.materialSerial, materialData);
 
+            // Marked ahead of the index check, because that check returns when the index is taken.
+            if (Data.materialAmount > 0)
+            {
+                NewMaterialSerials.Add(Data.materialSerial);
+            }
+
             if (MyMaterialsIndex.ContainsKey(Data.materialIndex))
             {
                 LogFile.Write("MyMaterialsSerial에 없는데 MyMaterialsIndex에 이미 생성된 material data 처리: " + Data.materialIndex + "\n 머터리얼 create 개수: " + Data.materialAmount);
@@ -170,6 +181,36 @@
         MyMaterialsIndex.Remove(MyMaterialsSerial[serial].Index);
         MyMaterialsSerial.Remove(serial);
         MaterialSerials.Remove(serial);
+        NewMaterialSerials.Remove(serial);
+    }
+
+    /// <summary>
+    /// True when the serial came from CreateMyMaterials and has not been marked as seen.
+    /// </summary>
+    public static bool IsNewMaterial(long serial)
+    {
+        return NewMaterialSerials.Contains(serial);
+    }
+
+    /// <summary>
+    /// True while at least one held material is still new.
+    /// </summary>
+    public static bool HasNewMaterials()
+    {
+        return NewMaterialSerials.Count > 0;
+    }
+
+    /// <summary>
+    /// Serials that are not new are ignored.
+    /// </summary>
+    public static void MarkMaterialSeen(long serial)
+    {
+        NewMaterialSerials.Remove(serial);
+    }
+
+    public static void MarkAllMaterialsSeen()
+    {
+        NewMaterialSerials.Clear();
     }
 
     //if tutorial materials exist
